Checkpoints are put in visiting order by comparing their names as plain strings. With ten or more numbered checkpoints this goes wrong: CP10 is placed before CP2 and CP9, so the mission expects the wrong gate next. Driving the course in the intended order is rejected, and a finish line then fails with "missed a checkpoint". Numbers inside checkpoint names should be compared by their value, so CP1, CP2 … CP10 are visited in that order. Names without digits must keep the order they have today, so existing levels do not change.

In Start the manager collects every object tagged with checkpointTag, hides it, and sorts the list with string.Compare on the object names before showing checkpoints[0]. The sort is the only thing that decides the route. TryToCheckPoint accepts a checkpoint only when it equals checkpoints[checkpointIdx], and everything else returns false. So whatever the sort produces is the sequence the player must follow.

The comment above the sort already says what goes wrong: string comparison puts a name like CP10 before CP2. Plain string order compares character by character. "CP1" and "CP10" share a prefix, and at the third character '1' sorts below '2' and '9'. Three checkpoints named CP1, CP2 and CP10 are ordered today as CP1, CP10, CP2. After CP1 is passed, checkpointIdx is 1 and the expected gate is CP10. When the player drives through CP2, the comparison in TryToCheckPoint fails and nothing advances. For a finish line, canPark is true from the start, and LateUpdate compares checkpointIdx with checkpoints.Count. Reaching the finish after following the level as the designer numbered it therefore gives "Level failed, you missed a checkpoint!". For the park-in-area types the parking area never opens. This is a real defect whenever a level has ten or more numbered checkpoints without zero padding.

I want the order to treat runs of digits as numbers. One option would be to require level designers to zero-pad names. That leaves a trap in every scene, and the code even documents the trap, so it belongs here instead. Another option is to strip a known prefix such as "CP" and parse the rest as an int. That would tie the manager to one naming scheme, and it breaks on names with no number or with text after the number. A general comparison is better. It splits each name into alternating segments of digits and non-digits, compares digit segments by value, and compares everything else as before.

To keep existing scenes unchanged, the non-digit segments are compared with the same string.Compare the code uses today, not with an ordinal comparison. A name with no digits is a single segment, so two such names are compared exactly as now. The change affects pairs where both names have a digit run at the same segment position, and also pairs such as CP1 and CP_: there "CP" against "CP_" puts CP1 first, while the old comparison of '1' against '_' put CP_ first. If one side has a digit segment and the other has text, those two segments go through string.Compare as well. That matches how the old whole-string comparison would have ranked a digit against a letter at that point.

For the numeric comparison I avoid int.Parse. A long run of digits in a name would overflow, and parsing is unnecessary anyway. I trim leading zeros from both runs. A longer remaining run is the larger number, and runs of equal length are compared with string.CompareOrdinal, which is correct for ASCII digits of the same length. I classify digits by checking '0' through '9' directly instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, and trimming '0' and ordinal comparison would mean nothing for those.

Leading zeros create ties that the old order never had: CP02 and CP2 are numerically equal. If every segment compares equal, the method falls back to string.Compare on the full names. Only names that were already equal under the old comparison tie completely, so the sort stays as deterministic as before. The fallback also keeps the comparison consistent for List.Sort. Names that are equal segment by segment form a group, that group is ordered by the old rule, and groups are ordered by their first differing segment.

When the loop ends because one name runs out, the name with characters left goes last. For "CP" against "CP2", the shared "CP" segments compare equal, x is exhausted, and the remaining-length comparison returns negative, so "CP" comes first. string.Compare gives the same answer. For "CP1" against "CPA", the segments are "CP" and "CPA", and string.Compare puts "CP" first, so CP1 precedes CPA, again as before.

Two examples show the difference. With CP1, CP2 and CP10, the present code yields CP1, CP10, CP2. The new comparison sees the "CP" segments as equal, then compares 2 with 10 by length after trimming, one digit against two, and yields CP1, CP2, CP10. With CP9 and CP10, the present code puts CP10 first because '1' is less than '9'. The new code puts CP9 first. With names like Gate_A and Gate_B, which contain no digits, both versions produce the same order.

Only the sort call and its comment change in Start. The rest of Start still hides every checkpoint and shows checkpoints[0], and TryToCheckPoint, BackOneCheckpoint and CurrentCheckpoint keep indexing the same list. They simply get a sensible sequence. The comment above the sort becomes false, so I rewrite it to describe value ordering of digit runs. The file header gains a sentence on how checkpoints are ordered, because the route is part of what the class decides. The new helpers are private statics at the bottom of the class, next to the other private members, and they need no new import.

Callers are not affected in signature or meaning. CarController still checks checkpointIdx against checkpoints.Count, calls TryToCheckPoint with the trigger's transform, and calls BackOneCheckpoint and CurrentCheckpoint to respawn the car. The scene setup still only assigns parkingType. The one behaviour a caller or player notices is the intended one: levels with ten or more unpadded numbered checkpoints are now walked in numeric order.

A test should pin the order for a scene with checkpoints named CP1, CP2 and CP10. It should assert that checkpoints ends up as CP1, CP2, CP10, and that TryToCheckPoint on CP2 returns true after CP1. It should also pin that names without digits keep plain string order, and that zero-padded names such as CP01 and CP02 sort as before. A case with CP02 alongside CP2 would show that the tie is broken deterministically by the full-name comparison.

@@ -1,6 +1,7 @@
 /*
  * Scores a parking mission for the selected car and decides when it ends. Start builds linear
- * scoring formulas from the min and max distance and angle. It keeps every checkpoint but the
+ * scoring formulas from the min and max distance and angle. It orders checkpoints by name, reading
+ * digit runs as numbers so CP2 precedes CP10, keeps every checkpoint but the
  * first hidden, and shows the parking area only for a finish line. Update recomputes distance and
  * angle accuracy each frame from the vehicle's flattened position and heading. Once canPark is
  * set, LateUpdate applies the win rule for the mission type, and the gameEnd flag limits it to one
@@ -81,9 +82,9 @@
                 checkpoints.Add(_cp.transform);
                 _cp.SetActive(false);
             }
-            // Sorting by name fixes the visiting order; string comparison puts a name like CP10
-            // before CP2.
-            checkpoints.Sort((x, y) => string.Compare(x.name, y.name));
+            // Sorting by name fixes the visiting order. Digit runs are compared by value, so CP2
+            // comes before CP10; names without digits keep plain string order.
+            checkpoints.Sort((x, y) => CompareCheckpointNames(x.name, y.name));
             checkpoints[0].gameObject.SetActive(true);
         }else{
             Debug.LogError("Not found 'Checkpoint'!!!");
@@ -201,4 +202,55 @@
 	}
     Vector3 areaPosition { get { return new Vector3(parkingAreaCenter.position.x, 0f, parkingAreaCenter.position.z); } }
     Text missionResult { get { return GuiManager.Instance.missionResult.GetComponent<Text>(); } }
+
+    // Compares names segment by segment. Runs of digits are compared by numeric value, other
+    // text with string.Compare as before. Names equal segment by segment (CP02 and CP2) fall back
+    // to comparing the whole names, so the order stays deterministic.
+    static int CompareCheckpointNames(string x, string y){
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length){
+            int xEnd = SegmentEnd(x, i);
+            int yEnd = SegmentEnd(y, j);
+            string xPart = x.Substring(i, xEnd - i);
+            string yPart = y.Substring(j, yEnd - j);
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j])){
+                result = CompareNumbers(xPart, yPart);
+            }else{
+                result = string.Compare(xPart, yPart);
+            }
+            if (result != 0){
+                return result;
+            }
+            i = xEnd;
+            j = yEnd;
+        }
+        // The name with characters left over goes last, as with plain string order.
+        int remaining = (x.Length - i).CompareTo(y.Length - j);
+        return remaining != 0 ? remaining : string.Compare(x, y);
+    }
+
+    static bool IsDigit(char c){
+        return c >= '0' && c <= '9';
+    }
+
+    // End index (exclusive) of the run of digits or non-digits starting at start.
+    static int SegmentEnd(string s, int start){
+        bool digits = IsDigit(s[start]);
+        int end = start + 1;
+        while (end < s.Length && IsDigit(s[end]) == digits){
+            end++;
+        }
+        return end;
+    }
+
+    // Compares two digit runs by value without parsing, so long runs cannot overflow.
+    static int CompareNumbers(string x, string y){
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        if (x.Length != y.Length){
+            return x.Length.CompareTo(y.Length);
+        }
+        return string.CompareOrdinal(x, y);
+    }
 }
